The example host stops waiting after thirty seconds whether or not the app has settled, then prints its report and exits with 0. A run cut short therefore looks like a finished one, and a slow server cannot be given more time. Let the user set both times after the server address: `--settle <seconds>` for the quiet time and `--limit <seconds>` for the longest wait, defaulting to 2 and 30. When the limit is reached first, say on the error stream what the app was still busy with, and exit with 3. Unusable options give the usage text and exit code 2. Standard output keeps its present lines.

The wait in this host has two ways to end, and the caller cannot tell them apart. WaitUntilSettled returns from inside its loop when a page has been shown, the main page's checks are done and the state has been quiet for more than two seconds. It also returns by falling out of the loop once thirty seconds are over. Its own comment says as much: it simply returns, settled or not. As the method is void, the watcher thread quits the looper in both cases, and Main goes on to the report and returns 0.

That matters because the report is a snapshot. If the app is still loading when the limit strikes, the dialogs and toasts that would have come later are absent, and the current page may not be the one the user would end up on. Nothing on the console hints at this. Anyone running the example from a script gets a success code for a run that proves very little.

The second half of the problem is that both durations are fixed in the code. The argument check insists on exactly one argument, so a server that needs forty seconds to answer can only be examined by changing the source. The quiet time has the opposite weakness: an app that pauses three seconds between its page and its first dialog counts as settled before the dialog appears. Reporting an unsettled run without letting the user extend it would be half an answer, so I treat the two together.

For the outcome, I let WaitUntilSettled return a string: null when the app settled, otherwise a short reason. A bool would be enough for the exit code, but the method already samples what is worth saying. At the limit there are three cases. No page was ever counted, or the loading indicator still existed at the last sample, or neither holds and the state has changed too recently. The first probably points to a failing start, the second to a slow or silent server, the third to an app that keeps doing things, and for that one I include the three counts.

The order of those cases is deliberate. A dialog can be up while no page has been counted, and then the missing page is the more telling fact, so it comes first. The checks come next, because while the indicator exists the quiet condition cannot succeed however still everything else is. To use the last sampled value after the loop, checking has to be declared before it and assigned inside, which leaves the sampling expression as it is.

The reason is produced on the watcher thread and consumed on the thread that runs the looper. It is written before Quit is called and read after Looper.Loop returns, so the order in time is right. Whether the looper's own implementation also guarantees visibility is something I would rather not depend on, so I use Volatile for the write and the read. Joining the watcher would give the same guarantee, but if anything else ever ended the loop early, the join would hold the process until the wait ran out. In that unusual case the reason is still null and the run returns 0, which is what happens today.

I put the message on the error stream and leave standard output alone. The dialog, toast and current page lines are the product of the run, and somebody may compare them as text. The usage text already goes to the error stream, so a remark about the run itself belongs there too. The exit code is 3 because 2 already means wrong arguments, and a script should be able to separate a bad command line from a busy app.

For the arguments I considered a plain second positional number, which would be shorter. With two durations of the same unit, though, positions are easy to swap, and a swapped pair such as 60 and 5 would be hard to diagnose. Named options read clearly in a script and can be given in either order. The address stays first, so a command line with just an address parses as before and gets the defaults of 2 and 30 seconds.

The parsing goes into a small nested class holding the two durations, with Parse returning null for anything it cannot use. It walks the arguments in pairs of name and value. A name without a value, an unknown name, a value that is not plain digits, and zero are all refused. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators do not slip through. An option given twice takes its last value, a common enough convention, and harmless here.

One combination needs a check of its own. If the quiet time is as long as the limit or longer, the loop can never observe enough quiet before giving up, and every run would end as unsettled. So Parse demands that the quiet time is less than the limit. The consequence is that `--settle 40` alone is refused, because the limit is still 30. The usage text states the rule, so the user learns that the limit has to be raised as well.

Take a server whose answer keeps the loading indicator up for forty-five seconds, with one page shown and no dialog or toast. Under the present lines the state stays at "1/0/0/True", the loop ends at thirty seconds, and the process returns 0. With the new lines and no options the loop ends at the same moment, but the error stream gets "not settled within 30 s: the main page's start-up checks were still running" and the exit code is 3. With `--limit 60` the state turns to "1/0/0/False" at about forty-five seconds, the quiet time passes a little after forty-seven, and the run returns 0 with no remark.

As a second example, take an address followed by `--limit soon`. Today the length check fails on three arguments, and the usage line and code 2 follow. That remains the result, now because the number does not parse, and the usage text goes on to describe both options. An empty command line also still ends there: Parse is not called without an address, the options are null, and the condition stops before it touches args[0].

The comments that state the fixed durations have to follow. The summary of WaitUntilSettled speaks of two seconds and half a minute, and the comment in its body repeats both numbers and the remark about returning either way. All of that becomes untrue, so I reword it in terms of the two options and describe the return value. The opening comment of the file is also a good place for the three exit codes, since a reader looks there first.

A test should pin the argument rules first, as they need no app: the address alone, each option alone, both in either order, a missing value, zero, a negative number, an unknown name, and equal durations. For the wait, a short limit such as three seconds against a server that accepts connections and never answers should give code 3 and a reason, provided the app shows its loading indicator in that situation, which still has to be checked. A normal run with only an address should return 0 and write nothing about settling to the error stream.

@@ -1,5 +1,8 @@
 // The host example: does Android's part of the start against the server given, and prints the pages, dialogs and toasts the app shows.
+// Exit codes: 0 once the app has settled, 2 for unusable arguments, 3 when the app was still busy
+// at the time limit.
 using System;
+using System.Globalization;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -18,11 +21,15 @@
     {
         public static int Main(string[] args)
         {
-            // Exactly one argument is accepted, and it must parse as an absolute URI; anything
-            // else prints the usage line and exits with code 2.
-            if (args.Length != 1 || !Uri.TryCreate(args[0], UriKind.Absolute, out var address))
+            // The first argument must parse as an absolute URI, and only the wait options may follow
+            // it; anything else prints the usage text and exits with code 2.
+            var wait = args.Length > 0 ? WaitOptions.Parse(args, 1) : null;
+            if (wait == null || !Uri.TryCreate(args[0], UriKind.Absolute, out var address))
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- <server address, e.g. http://127.0.0.1:5100/>");
+                Console.Error.WriteLine("options after the address, in whole seconds:");
+                Console.Error.WriteLine("  --settle <seconds>  quiet time after which the app counts as settled (default 2, less than the limit)");
+                Console.Error.WriteLine("  --limit <seconds>   longest wait for the app to settle (default 30)");
                 return 2;
             }
 
@@ -41,11 +48,14 @@
                 app.OnCreate();
                 app.StartActivity(new Intent(app, typeof(LauncherActivity)));
             });
+            // What the app was still busy with at the time limit, or null if it settled. Written on
+            // the watcher thread and read on this one after the loop, hence the volatile access.
+            string unsettled = null;
             // Looper.Loop below blocks this thread until the watcher quits the looper.
             // IsBackground keeps the watcher from holding the process open.
             new Thread(() =>
             {
-                WaitUntilSettled(pages);
+                Volatile.Write(ref unsettled, WaitUntilSettled(pages, wait));
                 Looper.MainLooper.Quit();
             }) { IsBackground = true }.Start();
             Looper.Loop();
@@ -62,38 +72,54 @@
             foreach (var toast in Toast.Shown)
                 Console.WriteLine($"toast: \"{toast.Text}\"");
             Console.WriteLine($"current page: {Describe((BindableApplication.CurrentActivity as BindableActivity)?.ViewModel)}");
-            return 0;
+
+            var reason = Volatile.Read(ref unsettled);
+            if (reason == null)
+                return 0;
+            // On the error stream, so that standard output holds only what the app showed.
+            Console.Error.WriteLine($"not settled within {wait.Limit.TotalSeconds} s: {reason}");
+            return 3;
         }
 
         /// <summary>
-        /// Settled: no page, dialog or toast for two seconds, and the main page's start-up checks
-        /// (its loading indicator) done (at most half a minute in all).
+        /// Settled: no page, dialog or toast for the quiet time, and the main page's start-up checks
+        /// (its loading indicator) done. Returns null then, or what the app was still busy with when
+        /// the time limit came first.
         /// </summary>
-        private static void WaitUntilSettled(PagePrinter pages)
+        private static string WaitUntilSettled(PagePrinter pages, WaitOptions wait)
         {
             // Any change in the combined state string restarts the quiet timer. For example,
-            // "1/0/0/True" turning into "1/0/0/False" resets it, and two further seconds without
-            // change end the wait. After 30 seconds the method simply returns, settled or not.
+            // "1/0/0/True" turning into "1/0/0/False" resets it, and a further quiet time without
+            // change ends the wait.
             var last = "";
+            var checking = false;
             var quietSince = DateTime.UtcNow;
-            var giveUp = DateTime.UtcNow.AddSeconds(30);
+            var giveUp = DateTime.UtcNow + wait.Limit;
             while (DateTime.UtcNow < giveUp)
             {
                 Thread.Sleep(100);
                 // True only while the current page is the main page and its loading indicator
                 // exists.
-                var checking = (BindableApplication.CurrentActivity as BindableActivity)?.ViewModel is MainPageVM main && main.LoadingIndicator.Exists;
+                checking = (BindableApplication.CurrentActivity as BindableActivity)?.ViewModel is MainPageVM main && main.LoadingIndicator.Exists;
                 var state = $"{pages.Count}/{Dialog.Showing.Count}/{Toast.Shown.Count}/{checking}";
                 if (state != last)
                 {
                     last = state;
                     quietSince = DateTime.UtcNow;
                 }
-                else if (pages.Count > 0 && !checking && DateTime.UtcNow - quietSince > TimeSpan.FromSeconds(2))
+                else if (pages.Count > 0 && !checking && DateTime.UtcNow - quietSince > wait.Settle)
                 {
-                    return;
+                    return null;
                 }
             }
+
+            // The limit came first. A missing page says more than anything else that is pending, and
+            // running checks rule out settling however quiet the rest is.
+            if (pages.Count == 0)
+                return "no page was shown";
+            if (checking)
+                return "the main page's start-up checks were still running";
+            return $"the app was still changing (pages shown: {pages.Count}, dialogs: {Dialog.Showing.Count}, toasts: {Toast.Shown.Count})";
         }
 
         private static string Describe(ExtendedPageVM page)
@@ -103,6 +129,40 @@
             var title = page.Title?.Text;
             // A missing or empty title is printed as "(no title)" after the type name.
             return string.IsNullOrEmpty(title) ? $"{page.GetType().Name} (no title)" : $"{page.GetType().Name} \"{title}\"";
+        }
+
+        /// <summary>
+        /// How long the run waits for the app, read from the arguments after the server address.
+        /// </summary>
+        private class WaitOptions
+        {
+            public TimeSpan Settle { get; private set; } = TimeSpan.FromSeconds(2);
+
+            public TimeSpan Limit { get; private set; } = TimeSpan.FromSeconds(30);
+
+            /// <summary>
+            /// Returns null for an unknown option, a missing or unusable number, or a quiet time that
+            /// does not fit into the limit.
+            /// </summary>
+            public static WaitOptions Parse(string[] args, int first)
+            {
+                var options = new WaitOptions();
+                // Each option is a name followed by whole seconds; the last of a repeated one counts.
+                for (var i = first; i < args.Length; i += 2)
+                {
+                    if (i + 1 == args.Length
+                        || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                        || seconds == 0)
+                        return null;
+                    if (args[i] == "--settle")
+                        options.Settle = TimeSpan.FromSeconds(seconds);
+                    else if (args[i] == "--limit")
+                        options.Limit = TimeSpan.FromSeconds(seconds);
+                    else
+                        return null;
+                }
+                return options.Settle < options.Limit ? options : null;
+            }
         }
 
         private class PagePrinter : Java.Lang.Object, Application.IActivityLifecycleCallbacks
